The user name on the login page is kept exactly as it is entered, so a trailing space from a phone keyboard's word completion, or an invisible character picked up by pasting, becomes part of the name. Stray whitespace, control and invisible formatting characters at either end should not count. Characters inside the name must stay, a missing name must stay missing, and the password must not be touched.

The Username setter hands whatever it receives straight to SetProperty, so the field holds the raw text of the input. The login controller reads it as pageModel.Username ?? "", which only covers a missing name. Nothing in those lines removes a stray character at the end of a name, and the account lookup on the other side probably compares names literally. The user then sees a name that looks right and a login that most likely fails, with no hint of the cause.

I want to clean the value in the setter rather than in the getter or in the controller. This way the stored field, the value passed to SetProperty and the value every reader gets are the same, and a name assigned by code gets the same treatment as a typed one. A plain string.Trim() handles the keyboard space, but it leaves zero-width spaces and directional marks, because .NET classes those as format characters and not as whitespace. They are the worse case, since the user cannot see them at all. So I walk inwards from both ends and skip whitespace, control characters and anything in UnicodeCategory.Format, which needs the System.Globalization import.

Take "jsmith " with a trailing space: today Username returns all seven characters, and afterwards it returns "jsmith". For "\u200Bjsmith" the present setter keeps the zero-width space in front, and the new one again yields "jsmith". A name such as "john smith" comes through whole, because only the ends are examined. Null stays null, so the controller's fallback works as before. A name made only of spaces becomes an empty string: the first loop runs up to the end, the second has nothing left to do, and Substring is asked for zero characters.

One thing to check is typing in a two-way bound field. After "john" the user types a space, and the setter computes "john" again. SetProperty probably raises no notification for an equal value, so the space should stay on screen and the next letter gives "john s" as intended. Deleting back from "john s" to "john " does change the stored value, so the field may refresh and lose the space; that is a small nuisance I accept. The password gets no such cleaning, because a space at its end can be deliberate.

Tests should pin down the trailing space, a leading zero-width space, a pasted line break at the end, an inner space that survives, a blank name that becomes empty, and null that stays null. One more should assign a password with a trailing space and read it back unchanged, so that nobody later extends the cleaning to it by mistake.

@@ -1,6 +1,7 @@
 namespace FmcApp.PageModels
 {
     using Shared.ViewModels;
+    using System.Globalization;
     using System.Windows.Input;
 
     /// <summary>
@@ -46,7 +47,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the user name
+        /// Gets or sets the user name, stray blank or invisible characters at its ends are dropped
         /// </summary>
         public string Username
         {
@@ -56,7 +57,7 @@
             }
             set
             {
-                SetProperty(ref m_username, value);
+                SetProperty(ref m_username, TrimUsername(value));
             }
         }
 
@@ -104,5 +105,38 @@
                 SetProperty(ref m_connecting, value);
             }
         }
+
+        /// <summary>
+        /// Removes characters from both ends of a user name that keyboards or pasting may leave there
+        /// </summary>
+        private static string TrimUsername(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            var start = 0;
+            var end = value.Length;
+            while (start < end && IsStrayCharacter(value[start]))
+            {
+                start++;
+            }
+            while (end > start && IsStrayCharacter(value[end - 1]))
+            {
+                end--;
+            }
+            return value.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// Checks for whitespace, control and invisible formatting characters (e.g. zero-width space)
+        /// </summary>
+        private static bool IsStrayCharacter(char c)
+        {
+            return char.IsWhiteSpace(c)
+                || char.IsControl(c)
+                || CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.Format;
+        }
     }
 }
